The "Cite a book" menu stays open after a book type is picked. Someone citing several sources at once may want that, but most of the time it leaves a stale menu window behind every citation form and the MDI workspace fills with clutter that has to be closed by hand. I want an option on the menu itself to close it automatically once a book type has been chosen. It should be off by default so today's behaviour is unchanged, and it should stay as the user last set it when the menu is reopened during the same session.

Bookmenu is a fixed dialog holding eighteen LinkLabels, one per kind of book citation. Each LinkClicked handler, such as TranslationLinkClicked or WorkinanthLinkClicked, builds the matching citation form, sets its MdiParent to Program.myForm and shows it. Nothing in any handler touches the menu itself, so after a choice the menu remains open next to the new form. The main menu's Book item builds a fresh Bookmenu on each use and passes it to this.Open, so a user who opens the book menu several times ends up with several menus plus their citation forms.

What is missing is a way for the user to say "I am done with this menu once I pick something". It has to be a choice and not a fixed behaviour, because picking several types in a row from one menu is a legitimate workflow, and that must keep working exactly as it does now when the option is off.

The obvious route the code suggests is to add a close call to each of the eighteen handlers. That means eighteen near-identical additions, and every future citation type would have to remember the same line. Instead I attach one extra handler, ChoiceLinkClicked, to every LinkLabel in the constructor, right after InitializeComponent has run. By then each link already has its own form-opening handler, and multicast delegates run in subscription order, so the citation form is created and shown first and only then does ChoiceLinkClicked decide whether to close the menu. I find the links by walking this.Controls and keeping the entries that cast to LinkLabel; all the links are added directly to the form's Controls, and the only other controls there are a Label, a PictureBox and the new CheckBox, none of which are LinkLabels.

The option itself is a CheckBox named closeAfterChoice, labelled "Close this menu after choosing a type". It sits below the two columns of links. The lowest links, twoeditors and workinanth, are at y 192 with a height of 19, so they end at 211. I place the box at (148, 219), aligned with the left column and the heading at x 148, with size 299 by 20 to match the heading's width. It ends at 239, so ClientSize grows from 502 by 231 to 502 by 250 to leave an 11-pixel margin below it. The box gets TabIndex 20, after the picture box at 19, so tabbing through the links is unchanged and the option comes last.

For the closing, ChoiceLinkClicked does not call this.Close directly. It runs inside the LinkLabel's own click dispatch, and closing and disposing the form there would dispose the very control that is still handling the event. So I queue the close with this.BeginInvoke(new MethodInvoker(this.Close)). The close then runs on the next turn of the message loop, after the link has finished its work. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The setting has to survive reopening the menu. Every Bookmenu is new, so an instance field would reset to unticked each time. I keep the value in a private static bool, closeAfterChoiceSetting, which defaults to false. The constructor copies it into the box after InitializeComponent, and a CheckedChanged handler, CloseAfterChoiceCheckedChanged, writes the box back into the static field. The CheckedChanged subscription is made in InitializeComponent, so assigning Checked in the constructor may raise it once. That only writes back the value just read, so it is harmless. The value lives only in memory. I do not write it to any settings store, so no saved data or configuration format changes, and every session starts with the option off.

Take a concrete case. The user opens the book menu, leaves the box unticked and clicks "Translation". With the present lines a Translation form opens and the menu stays. With the new lines the same happens: ChoiceLinkClicked runs, sees closeAfterChoice.Checked is false and does nothing. Now the user ticks the box and clicks "Work in an anthology". Today a Workinanthology form opens and the menu stays. With the change the Workinanthology form opens, then the queued Close runs and the menu goes away. If the user then chooses Book from the main menu again, the new Bookmenu starts with the box already ticked, because closeAfterChoiceSetting is still true.

Keyboard activation goes through the same path. LinkLabel raises LinkClicked when a focused link is activated from the keyboard as well as by mouse, so the option applies either way with no separate handling.

Other callers are unaffected. The Book menu item still does this.Open(new Bookmenu()) with the public parameterless constructor, which keeps its signature. The names of the existing fields and handlers stay as they are, and the eighteen existing handlers are untouched. Only the form's height grows by 19 pixels to make room for the option.

One edge case is what closing does to the child form that was just opened. The new citation form's MdiParent is Program.myForm, not the Bookmenu, so closing the menu does not take the citation form with it. Another is a user who clicks a second link quickly before the queued close runs. Each click queues its own Close. The second form opens as it would today, and the extra Close on an already closed form is a no-op for a disposed or closing form in practice. I accept that rather than adding a guard flag.

The work touches the field list (the CheckBox and the static bool), the constructor (restoring the setting and subscribing every link), a new pair of handlers placed after WorkinanthLinkClicked, the control creation at the top of InitializeComponent, and the block after the picture box where the box is configured, the client height is raised and the box is added to Controls.

A test, even a manual one, should confirm four things. With the box unticked, every link still opens its form and leaves the menu open. With it ticked, each link opens its form first and then the menu closes. The ticked state carries over to a newly opened menu in the same run. The citation form stays open after the menu closes. It is also worth checking that tabbing reaches the box last and that the box is fully visible inside the enlarged client area.

@@ -47,9 +47,22 @@
 
 		private Label label1;
 
+		private CheckBox closeAfterChoice;
+
+		private static bool closeAfterChoiceSetting;
+
 		public Bookmenu()
 		{
 			this.InitializeComponent();
+			this.closeAfterChoice.Checked = Bookmenu.closeAfterChoiceSetting;
+			foreach (Control control in this.Controls)
+			{
+				LinkLabel link = control as LinkLabel;
+				if (link != null)
+				{
+					link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ChoiceLinkClicked);
+				}
+			}
 		}
 
 		private void AnthologyLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -176,6 +189,19 @@
 			Workinanthology workinanthology = new Workinanthology();
 			workinanthology.MdiParent = Program.myForm;
 			workinanthology.Show();
+		}
+
+		private void ChoiceLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (this.closeAfterChoice.Checked)
+			{
+				this.BeginInvoke(new MethodInvoker(this.Close));
+			}
+		}
+
+		private void CloseAfterChoiceCheckedChanged(object sender, System.EventArgs e)
+		{
+			Bookmenu.closeAfterChoiceSetting = this.closeAfterChoice.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -209,6 +235,7 @@
 			this.translation = new LinkLabel();
 			this.workinanth = new LinkLabel();
 			this.label1 = new Label();
+			this.closeAfterChoice = new CheckBox();
 			this.pictureBox1 = new PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -350,9 +377,17 @@
 			this.pictureBox1.Size = new Size(99, 102);
 			this.pictureBox1.TabIndex = 19;
 			this.pictureBox1.TabStop = false;
+			this.closeAfterChoice.Location = new Point(148, 219);
+			this.closeAfterChoice.Name = "closeAfterChoice";
+			this.closeAfterChoice.Size = new Size(299, 20);
+			this.closeAfterChoice.TabIndex = 20;
+			this.closeAfterChoice.Text = "Close this menu after choosing a type";
+			this.closeAfterChoice.UseVisualStyleBackColor = true;
+			this.closeAfterChoice.CheckedChanged += new System.EventHandler(this.CloseAfterChoiceCheckedChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(502, 231);
+			this.ClientSize = new Size(502, 250);
+			this.Controls.Add(this.closeAfterChoice);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.workinanth);
